The drawing test only checks that a hidden layer leaves no ink. Nothing checks that the graphical settings change what is drawn. A parcel drawn on a visible layer, then hidden through its visibility setting, is never covered. The panel and transform setup also sits inline in the one drawing test, so a second drawing test would have to copy it. I want the plan sample's parcel shown to be drawn under the default visibility and to disappear when parcels are set to hidden, while the point and the fence stay. The check must not depend on the order the tests run in.

The drawing test today builds its own PanelDraw for world 480..700 by 990..1210 on a 220 by 220 panel. It computes both axis scales, hangs the World2Screen delegates on a fresh GraphicalSetting, clears a bitmap to white and calls model.JobCollection.Draw. It then probes four spots with Ink. The point T2 and the fence line must show ink. The parcel's bottom line at easting 650, northing 1020 and its arc top at 650, 1110 must not, because the test hid the "Lots" layer through the layer box. So the only thing that test proves about parcels is that a hidden layer is skipped.

The gap is the other switch that governs parcels: the visibility flags in GraphicalSetting.GeometryProperties. The settings test writes XmlParcel.Visibility as Hide and reads it back, but only as stored values. No test checks that the drawing honours the flag. If Draw ignored XmlParcel.Visibility, or applied it to the wrong geometry kind, every test would still pass. A reader of the existing assertions cannot tell whether the parcel would be inked at all on a visible layer. The "hidden" asserts would also hold if parcels were never drawn.

I add a second drawing test on the same plan sample with two renders. The first uses the default parcel visibility, with every layer as parsed, and expects ink at both parcel spots. The second sets XmlParcel.Visibility to DrawPropertySegment.VisibilityFlags.Hide and expects no ink there. T2 and the fence must still be inked, so the flag hides only parcels. The first render also makes the existing "hidden" assertions meaningful, because it shows the same pixels do receive ink when the parcel is drawn.

To keep the two tests from each carrying the panel setup, I move it into a static helper, Draw(Model, GraphicalSetting). It builds the panel, computes the scales before the delegates are taken, and fills in PanelDraw, TransformX and TransformY on the given setting. It returns a white bitmap with the model drawn on it, and the caller disposes the bitmap in a using block as before. The helper takes the setting from the caller rather than building its own, because the new test needs to change one flag between renders. The existing test keeps creating a plain GraphicalSetting and passes it in. Its four assertions and the comment on how pixels map to eastings and northings stay as they are.

I considered a helper taking a callback to adjust the setting, or one taking the parcel flag directly. Both are narrower than passing the setting, and neither reads as plainly as the caller setting a property and then calling Draw. I also considered parsing the model inside the helper. But the existing test changes layer states through the layer box between parse and draw, so parse and draw must stay separate.

The helper must not dispose the setting. The settings test states that GraphicalSetting writes itself to the store when disposed. A drawing helper that did so would push the new test's Hide flag into the store and change what every later GraphicalSetting reads. The existing test never disposes its setting either, and the helper's doc comment says why.

The store raises a real ordering hazard. TemporarySettings.Use empties the folder only once per run, so whatever GraphicalSettingsAreKeptForTheNextStart disposes stays there for the rest of the run. That includes XmlParcel.Visibility set to Hide. xUnit does not promise an order within a class. If the settings test runs first, a fresh GraphicalSetting in the new test starts with parcels hidden, and the "drawn under the default" half would fail. The new test therefore assigns DrawPropertySegment.Default.Visibility to XmlParcel.Visibility before the first render, instead of relying on what the constructor read. The settings test itself compares XmlPlanFeature.Visibility with DrawPropertySegment.Default.Visibility through Assert.Equal, so that value has the same flags type and the assignment is sound. I also note the hazard in the settings test, next to the line that writes Hide, and in the header comment, so the next drawing test knows to do the same.

The existing drawing test has the same exposure in principle. Its parcel assertions expect no ink, and a stored Hide only makes that more true. Its T2 and fence assertions are unaffected by the parcel flag. It needs no explicit reset, and I leave its setting as constructed.

One more precondition belongs in the new test. The parcel is drawn only if the "Lots" layer is visible as parsed. The existing test needs the layer box to hide it, so the parsed state is presumably visible, but I assert IsVisible on "Lots" before drawing. A failure then says the sample or the parser changed, not that the flag is ignored. I also assert ParseLandXml returns true, as the Parse helper does, because the test builds the model through JobCollection.Add just as the existing drawing test does.

Concrete values come from the existing geometry. Lot1 spans eastings 620..680 and northings 1020..1110. Its bottom edge at northing 1020 passes easting 650, which maps to pixel 170, 190. Its arc, of radius 30 on the chord at 1080, tops out at 650, 1110, which maps to pixel 170, 100. T2 at 560, 1080 maps to 80, 130, and the fence spot at 550, 1000 to 70, 210. All four lie at least one pixel inside the 220 by 220 bitmap, as Ink requires.

Today there is no test where the parcel spots are inked. After the change, the default render expects true at 170, 190 and 170, 100. The Hide render expects false there and true at 80, 130 and 70, 210.

The settings test enables ShowCode and ShowHeight for points. Those settings may persist and add text around T2. That only adds ink near T2, far from the parcel spots, so the new assertions do not depend on it. ShowScale may also persist as false. A scale bar is probably drawn by DrawCtl rather than by JobCollection.Draw, but that still has to be checked. Nothing in the new test relies on the margin where a bar would go anyway.

The header comment says the tests draw a parsed model onto a bitmap. I widen it to say the drawing happens under chosen graphical settings and that stored settings outlive the test that wrote them. The comment on the ResizeWorld arguments, "as in the fit test below", moves into the helper and remains true, since the helper sits above the fit test. No name other files might use changes. Everything new is private to the test class and calls only members the file already uses in the same way.

@@ -1,10 +1,12 @@
 /*
  * Tests for the viewer that read sample LandXml files into jobs and check how layers, units and
  * bounds come out. They also drive the WinForms dialogs through their private handlers by
- * reflection, draw a parsed model onto a bitmap and test its pixels, and check that graphical
- * settings are written out and read back. Tests that go through the dialog share MainDialog's
- * static model, so each one replaces or resets it first. Every test starts from the constructor,
- * which points the settings at the tests' own folder.
+ * reflection, draw a parsed model onto a bitmap under chosen graphical settings and test its
+ * pixels, and check that graphical settings are written out and read back. Tests that go through
+ * the dialog share MainDialog's static model, so each one replaces or resets it first. Every test
+ * starts from the constructor, which points the settings at the tests' own folder. Settings
+ * written by one test stay in that folder for the rest of the run, so a drawing test that depends
+ * on a visibility flag sets it itself instead of trusting what a fresh GraphicalSetting reads.
  */
 using System;
 using System.Drawing;
@@ -187,7 +189,26 @@
 			Assert.False(job.LayerCollection["Fence"].IsEnable);
 			Assert.True(job.LayerCollection["Fence"].IsVisible);
 
-			// World 480..700 x 990..1210 on 220 x 220 pixels, one metre a pixel, transformed as DrawCtl does.
+			// World 480..700 x 990..1210 on 220 x 220 pixels, one metre a pixel, as Draw sets it up.
+			GraphicalSetting setting = new GraphicalSetting();
+			using (Bitmap bitmap = Draw(model, setting))
+			{
+				// Pixel x is easting minus 480 and pixel y is 1210 minus northing, since screen y
+				// grows downward from the top edge; T2 at 560, 1080 lands on pixel 80, 130.
+				Assert.True(Ink(bitmap, 560 - 480, 1210 - 1080));		// point T2
+				Assert.True(Ink(bitmap, 550 - 480, 1210 - 1000));		// fence line
+				Assert.False(Ink(bitmap, 650 - 480, 1210 - 1020));		// parcel line, hidden
+				Assert.False(Ink(bitmap, 650 - 480, 1210 - 1110));		// parcel arc, hidden
+			}
+		}
+
+		/// <summary>
+		/// Draws the model onto a white 220 × 220 bitmap showing world 480..700 x 990..1210, one
+		/// metre a pixel, transformed as DrawCtl does; the caller disposes the bitmap. The setting
+		/// is filled in but not disposed, because disposing writes it to the settings store.
+		/// </summary>
+		static Bitmap Draw(Model model, GraphicalSetting setting)
+		{
 			PanelDraw panel = new PanelDraw(new Rectangle(0, 0, 220, 220));
 			// The arguments are left, right, top, bottom, as in the fit test below.
 			panel.ResizeWorld(new RectangleD(480, 700, 1210, 990));
@@ -195,24 +216,16 @@
 			// points map with a stale scale.
 			panel.AxisX.ComputeScale();
 			panel.AxisY.ComputeScale();
-			GraphicalSetting setting = new GraphicalSetting();
 			setting.PanelDraw = panel;
 			setting.GeometryProperties.TransformX = new TransformX(panel.AxisX.World2Screen);
 			setting.GeometryProperties.TransformY = new TransformY(panel.AxisY.World2Screen);
-			using (Bitmap bitmap = new Bitmap(220, 220))
-			{
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.Clear(Color.White);
-					model.JobCollection.Draw(g, setting);
-				}
-				// Pixel x is easting minus 480 and pixel y is 1210 minus northing, since screen y
-				// grows downward from the top edge; T2 at 560, 1080 lands on pixel 80, 130.
-				Assert.True(Ink(bitmap, 560 - 480, 1210 - 1080));		// point T2
-				Assert.True(Ink(bitmap, 550 - 480, 1210 - 1000));		// fence line
-				Assert.False(Ink(bitmap, 650 - 480, 1210 - 1020));		// parcel line, hidden
-				Assert.False(Ink(bitmap, 650 - 480, 1210 - 1110));		// parcel arc, hidden
-			}
+			Bitmap bitmap = new Bitmap(220, 220);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				model.JobCollection.Draw(g, setting);
+			}
+			return bitmap;
 		}
 
 		/// <summary>
@@ -226,6 +239,37 @@
 					if (bitmap.GetPixel(i, j).ToArgb() != Color.White.ToArgb())
 						return true;
 			return false;
+		}
+
+		[Fact]
+		public void DrawingFollowsTheParcelVisibilitySetting()
+		{
+			Model model = new Model();
+			model.JobCollection.Add();
+			model.JobCollection[0].Filename = Data("plan.xml");
+			Assert.True(model.JobCollection[0].ParseLandXml());
+			// Every layer is visible as read, so only the setting decides whether Lot1 is drawn.
+			Assert.True(model.JobCollection[0].LayerCollection["Lots"].IsVisible);
+
+			// A fresh setting reads the store, where the settings test may already have left
+			// parcels hidden, so the default is put back before the first drawing.
+			GraphicalSetting setting = new GraphicalSetting();
+			setting.GeometryProperties.XmlParcel.Visibility = DrawPropertySegment.Default.Visibility;
+			using (Bitmap bitmap = Draw(model, setting))
+			{
+				Assert.True(Ink(bitmap, 650 - 480, 1210 - 1020));		// parcel line
+				Assert.True(Ink(bitmap, 650 - 480, 1210 - 1110));		// parcel arc
+			}
+
+			// Hiding parcels takes Lot1 out of the drawing and leaves the point and the fence.
+			setting.GeometryProperties.XmlParcel.Visibility = DrawPropertySegment.VisibilityFlags.Hide;
+			using (Bitmap bitmap = Draw(model, setting))
+			{
+				Assert.False(Ink(bitmap, 650 - 480, 1210 - 1020));		// parcel line, hidden
+				Assert.False(Ink(bitmap, 650 - 480, 1210 - 1110));		// parcel arc, hidden
+				Assert.True(Ink(bitmap, 560 - 480, 1210 - 1080));		// point T2
+				Assert.True(Ink(bitmap, 550 - 480, 1210 - 1000));		// fence line
+			}
 		}
 
 		[Fact]
@@ -342,7 +386,8 @@
 			setting.GeometryProperties.XmlCgPoint.Visibility = DrawPropertyPoint.VisibilityFlags.ShowCode | DrawPropertyPoint.VisibilityFlags.ShowHeight;
 			setting.GeometryProperties.XmlAlignment.Visibility = DrawPropertySegment.VisibilityFlags.ShowChainageText;
 			setting.GeometryProperties.XmlParcel.Visibility = DrawPropertySegment.VisibilityFlags.Hide;
-			// The drawing writes its settings back when it closes.
+			// The drawing writes its settings back when it closes. They stay in the store for the
+			// rest of the run, so the parcel drawing test puts its own visibility back first.
 			setting.Dispose();
 
 			// Clears the cached store, so the next GraphicalSetting reads the file as a fresh
